The skill bar shows either the active or the passive set, chosen by curSkillType. A drop, though, picks its target set by the dropped skill's own type. Dropping an active skill while the passive set is shown, or the reverse, writes into the hidden set. It also puts that skill's icon into a slot of the shown set. After that, UpdateUsingSkillData or a removal writes the wrong entries back to the character. A drop should only be accepted when its skill belongs to the set on show. Any other drop, including one that is not a skill at all, should leave the slot and the character untouched.

DropItemToSlot first checks that the target slot is enabled. It then splits on where the dragged icon comes from. For a drop from the bag, it tests `droppedSkill.ItemData.ItemType == ItemTable.ItemType.ActiveSkill`. That test decides both which array is checked for an occupied slot and which setter is called, and any other type goes to the passive branch. For a drop from elsewhere, the slot icon is changed directly and the setter is again chosen by the skill's own type. The comment even says the target set is chosen "by the skill's type, not by curSkillType". Removal and UpdateUsingSkillData, on the other hand, work on the set named by curSkillType.

That split is the bug. The icons only ever show one set, the one RefreshSkills last loaded. Say curSkillType is PassiveSkill and an active skill B is dropped from outside the bag onto slot 2. Today icon 2 starts showing B and activeSkillData[2] becomes B, while passiveSkillData[2] keeps its old value. The bar now shows a skill that is not in the set it claims to display. If UpdateUsingSkillData runs next, it copies B into passiveSkillData[2]. RemoveItemInSlot(2) would clear passiveSkillData[2] and leave B in the active set.

The bag path goes wrong in a similar way. Take the passive view again, with activeSkillData[0] holding skill A and passive icon 0 empty. Dropping active skill B from the bag finds activeSkillData[0] non-null and raises changeItemWithBagEvent with itemIcons[0]. That icon is empty or holds a passive skill, not A, so the swap handler probably trades with the wrong item. Then Set_ActiveSkill(0, B) is called.

The smallest consistent rule is that a slot accepts only a skill of the shown set. So DropItemToSlot returns early, right after the enable check, when `droppedSkill.ItemData.ItemType != curSkillType`. Once that holds, the skill's type and curSkillType agree. I switch the branch conditions in both paths to test curSkillType, so every operation in the class picks its set the same way. I considered switching the view to the skill's set on a mismatched drop by calling RefreshSkills. That would redraw the whole bar as a side effect of a drag, and the player would lose sight of what they were arranging, so refusing is the better choice. I also keep the existing behaviour for a null ItemData, which still throws as before. Adding a null guard is not part of this fix.

curSkillType is only ever ActiveSkill or PassiveSkill, because RefreshSkills ignores other types. So an item of any other type now fails the check and is refused. Today it is quietly stored as a passive skill. That is a change a caller could notice, and it is intended. The old comment "Any type other than ActiveSkill is treated as passive" becomes false, so it goes. The outside-bag comment and the header comment also have to say that the set comes from curSkillType and that a skill of the other type is refused.

AddSkillToEmptySlot looks for an empty icon in the shown set and hands off to DropItemToSlot. With the new guard, a skill of the other type is refused there, and because the loop breaks after one attempt it is placed nowhere. That is the right outcome, since there is no visible slot for it. The comment there should say so alongside the existing note about disabled slots.

With the new lines, the outside-bag example above changes nothing. Icon 2 and both arrays keep their values, and no event fires. The bag example also returns before any event, so neither the bag nor activeSkillData[0] is touched. A matching drop behaves as before. For example, in the active view, dropping an active skill from the bag onto an empty slot calls Set_ActiveSkill and then dropItemEvent in the same order as today.

A test should set up a bar, put it in the passive view with RefreshSkills(PassiveSkill), and drop an active skill both from the bag and from a slot. It should assert that the icon and both of the character's arrays are unchanged and that neither event fired. It should also check that a passive skill dropped in the same view still lands and is written to passiveSkillData. Existing tests that build the bar with an inSlot state probably drop skills matching the default ActiveSkill view, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * This skill slot bar serves one character and shows either its active or its passive skill set,
  * writing slot changes back through CharacterDataAdapter. curSkillType records which set is shown.
- * Drops from the bag pick the set by the dropped skill's own type, while removal and
- * UpdateUsingSkillData use curSkillType. ChangeCharacterData must be called before any drop or
- * refresh, since those read curCharacter, and OnDisable clears it.
+ * Drops, removal and UpdateUsingSkillData all work on the set named by curSkillType, and a drop
+ * whose skill is of the other type is refused, since its set is not on show. ChangeCharacterData
+ * must be called before any drop or refresh, since those read curCharacter, and OnDisable clears it.
  */
 using UnityEngine;
 
@@ -41,12 +41,19 @@
             return;
         }
 
+        // Only a skill of the shown set may land in a slot. Otherwise the icon would show a skill
+        // of the hidden set and the occupied-slot check would read the wrong array.
+        if (droppedSkill.ItemData.ItemType != curSkillType)
+        {
+            return;
+        }
+
         // A drop from the bag updates the character data and leaves the slot icon to the
         // listeners. An occupied slot raises changeItemWithBagEvent, and an empty one raises
-        // dropItemEvent. Any type other than ActiveSkill is treated as passive.
+        // dropItemEvent.
         if (droppedSkill.itemState == ItemIcon.ItemState.inBag)
         {
-            if (droppedSkill.ItemData.ItemType == ItemTable.ItemType.ActiveSkill)
+            if (curSkillType == ItemTable.ItemType.ActiveSkill)
             {
                 if (curCharacter.activeSkillData[slotIndex] != null)
                 {
@@ -96,11 +103,11 @@
         }
         else
         {
-            // A drop from outside the bag sets the slot icon directly. The target set is chosen by
-            // the skill's type, not by curSkillType.
+            // A drop from outside the bag sets the slot icon directly. The target set is the one
+            // named by curSkillType, which the skill's type matches at this point.
             itemIcons[slotIndex].ChangeItem(droppedSkill.ItemData);
 
-            if (droppedSkill.ItemData.ItemType == ItemTable.ItemType.ActiveSkill)
+            if (curSkillType == ItemTable.ItemType.ActiveSkill)
             {
                 curCharacter.Set_ActiveSkill(slotIndex, droppedSkill.ItemData);
             }
@@ -116,7 +123,8 @@
     {
         // Fills the first slot whose icon holds no item; if every slot is full, nothing happens.
         // The loop stops after one attempt, so if the first empty slot is disabled the skill is
-        // not placed anywhere.
+        // not placed anywhere. Likewise a skill whose type differs from the shown set is refused
+        // by DropItemToSlot and is not placed.
         for (int i = 0; i < itemIcons.Length; i++)
         {
             if (itemIcons[i].ItemData == null)
